Preparing a smooth mix handles keysounds strictly one after another: each sound is loaded, then mixed, and the next load does not start until that mix has finished. On charts with many or long keysounds this adds needless waiting before playback. Loading the next sound should overlap with mixing the previous one. Sounds must still be mixed one at a time in the same order, with no more than one extracted PCM copy held at once. Cancelling must still stop background mixing before the run ends. A mix failure may surface only after the next load.

The loop in Prepare does two kinds of work per sound that barely compete. Loading is driven through a coroutine that the main thread yields on, while mixing is handed to the thread pool. Today the two never overlap. The loop starts mixTask and immediately polls it until IsCompleted, so the next iteration, and with it the next load, cannot begin until the worker is done. A background task that is always waited for on the spot frees the frame but saves no time.

Some assumed numbers show the cost. Take three sounds that each need five frames to load and four to mix. The present loop spends five frames loading, four polling and one on the trailing yield return null, so ten per sound and thirty in all. If the next load runs behind the mix, each sound costs its five load frames plus the one yield, and only the last mix has to be waited out, for about three more frames. That is roughly twenty-one.

When mixing dominates, the gain is smaller in proportion but still there. With loads of five frames and mixes of twenty, the present loop takes twenty-six frames per sound, seventy-eight in total. With overlap, the first load costs five and the three mixes then follow one another, about sixty-five, because each later load is hidden behind the mix before it.

The tempting alternative is to start every mix as soon as its sound is decoded and gather them all at the end. I reject that for two reasons. All the mixes write to the one accumulator, which I have no grounds to treat as safe for concurrent writers. Float addition also depends on order, so mixes landing in varying order could give slightly different samples from run to run. A single outstanding mix, settled before its successor starts, keeps both the exclusivity and the sorted order.

The second question is where to wait for the previous mix. I could wait just before starting the new one, after its PCM has been extracted, but then two extracted copies would be alive together, and DecodedPcmBudgetBytes is applied to one clip at a time. Waiting before TryReadClipPcm means the old copy can be let go before the new one is made. It is also the safer spot if the store happens to reuse a buffer for extraction, which I would not want to rely on either way.

The price is that a loaded transient clip can now be held across a few frames while the earlier mix finishes. Every exit from that wait therefore has to release it. When the previous mix turns out cancelled or faulted, the loop calls ReleaseTransientClip on the waiting clip before it leaves, and on the normal path the existing release after extraction still applies. A coroutine that is simply stopped in the middle of the wait would not reach that release, so callers should keep cancelling through the callback.

Dropping references needs some care once the loop moves on with a worker still running. The present lambda captures the loop's own pcm local, and pcm is set to null only after the worker is done. Doing that before the worker has read the local would hand Mix a null. I therefore start the worker in a small static method, StartMix, so the lambda captures that method's parameters instead. The loop can clear its local at once, and the only remaining holder is the task. Setting pendingMix to null after it settles then lets the samples go.

Cancellation gets more exits to think about, because a mix may now be running at places where nothing was running before. One is the check at the top of each iteration, the other the check after a load returns. Both used to set Cancelled and leave straight away. If they kept doing so, a worker would go on writing into an abandoned accumulator after the run had reported its end and its token source had been disposed. StopMix cancels the shared token and yields until the outstanding task completes, and only then does State change. With no mix outstanding it finishes without yielding.

As an example, suppose the first sound is mixing while the second loads, and the user cancels. Under the present lines that overlap cannot arise. Under the new ones the load returns, the clip, if any, is released, the token is cancelled, the first mix is waited out and the state becomes Cancelled. The request does not reach the running mix until the load has returned, so the comment on the token source, which promises cancellation on the next frame, has to mention that exception.

Failure handling keeps its outcome and its texts. SettleMix carries the same cancelled and faulted branches, including "Unknown incremental mix failure.", and tells the loop whether it may continue. What shifts is the moment: a fault in one mix is noticed after the next sound has loaded, and if that next sound is missing, its outcome is recorded and the loop moves on before the fault is seen. If the next sound would exceed the PCM budget, the earlier fault is still reported first, because the wait comes before extraction. If cancellation is requested at one of the two early exits while a faulted mix is pending, the run now ends as Cancelled.

The last sound has no successor to wait for it, so its mix has to be settled right after the loop. This must come before the check on mixedSoundCount and before finalizing, since Complete on an accumulator that is still being written would give a truncated or torn result. mixedSoundCount can go up when the mix starts instead of when it ends: any mix that does not succeed ends the run before the count is read.

I keep the yield return null at the end of each iteration. It separates the main-thread PCM extraction of one sound from the request for the next, and gives the new worker a frame to get going. The step and message for each sound are still reported as its load begins. The step number now means that earlier sounds are loaded, with at most one of them still being mixed.

The waits are small iterators that the loop yields on, the same shape as its yield on LoadTransientClip. BmsAudioSystem itself yields on Prepare, so nested enumerators are already part of how this code is driven. I leave the other workers' polling loops alone, since key hashing, finalizing and encoding have nothing to overlap with here.

A test should pin down the order and the overlap. With a slow first mix, the second load should begin before that mix completes, while the second extraction should not. The output should equal, sample for sample, what a strictly sequential mix gives. Further cases worth having are a single sound, a missing sound between two good ones, a fault in the last mix, and a cancel during the second load that leaves no worker running once the state reads Cancelled.

@@ -3,9 +3,10 @@
  * and hands key hashing, cache reads, mixing, finalizing and cache writes to thread-pool tasks,
  * polling each one once per frame. The finished mix is held either as an in-memory AudioClip or as
  * a cache stream entry. A stream cache hit skips decoding entirely. Otherwise each sound is
- * decoded in ordinal id order and mixed into an accumulator, then the result is finalized and
- * stored. TakeClip and TakeStreamEntry pass the output to the caller, while Fail, Clear and
- * Dispose destroy or forget it.
+ * decoded in ordinal id order and mixed into an accumulator. Each mix is left running while the
+ * next sound loads, and is polled only after that load, so loading and mixing overlap but two
+ * mixes never do. The result is then finalized and stored. TakeClip and TakeStreamEntry pass the
+ * output to the caller, while Fail, Clear and Dispose destroy or forget it.
  */
 using System;
 using System.Collections;
@@ -159,7 +160,8 @@
 
             // A single token source is shared by every background task. The caller's polled
             // cancellationRequested callback is turned into cancellation.Cancel() on the next
-            // frame, and a cancelled task moves State to Cancelled.
+            // frame, and a cancelled task moves State to Cancelled. A mix running behind a load is
+            // the exception: it is cancelled once that load has returned.
             using (CancellationTokenSource cancellation = new CancellationTokenSource())
             {
                 string cacheKey = string.Empty;
@@ -273,12 +275,17 @@
                 // Lets the check after the loop tell a chart with nothing playable apart from one
                 // that mixed at least one sound.
                 int mixedSoundCount = 0;
+                // The mix of the most recently decoded sound, left running while the next sound
+                // loads. There is never more than one, because all mixes share the accumulator.
+                Task pendingMix = null;
                 for (int index = 0; index < orderedSoundIds.Count; index++)
                 {
                     // Checked before each sound so cancellation takes effect between decodes
-                    // without waiting for the whole loop.
+                    // without waiting for the whole loop. The previous sound may still be mixing,
+                    // so its worker is stopped before the run ends.
                     if (IsCancelled(cancellationRequested))
                     {
+                        yield return StopMix(pendingMix, cancellation);
                         State = PremixedSongState.Cancelled;
                         yield break;
                     }
@@ -306,6 +313,7 @@
                         || IsCancelled(cancellationRequested))
                     {
                         AudioAssetStore.ReleaseTransientClip(loadResult.Clip);
+                        yield return StopMix(pendingMix, cancellation);
                         State = PremixedSongState.Cancelled;
                         yield break;
                     }
@@ -316,6 +324,21 @@
                         assets.RecordTransientOutcome(soundId,
                             loadResult.Status, loadResult.Detail);
                         continue;
+                    }
+
+                    // The previous mix has to finish before this sound goes any further, which
+                    // keeps the mix order fixed. Waiting before the PCM is extracted, not after,
+                    // means only one extracted copy is alive at a time.
+                    if (pendingMix != null)
+                    {
+                        yield return WaitForMix(pendingMix, cancellation, cancellationRequested);
+                        if (!SettleMix(pendingMix))
+                        {
+                            AudioAssetStore.ReleaseTransientClip(loadResult.Clip);
+                            yield break;
+                        }
+                        // The task is the last holder of the previous sound's PCM.
+                        pendingMix = null;
                     }
 
                     PcmAudioData pcm = null;
@@ -341,36 +364,27 @@
                     AudioAssetStore.ReleaseTransientClip(loadResult.Clip);
 
                     IReadOnlyList<ScheduledAudioEvent> soundEvents = eventsBySound[soundId];
-                    // soundEvents and pcm are captured by the lambda, so the worker mixes this
-                    // sound's data even after the loop moves on.
-                    Task mixTask = Task.Run(
-                        () => accumulator.Mix(soundEvents, pcm, cancellation.Token),
-                        cancellation.Token);
-                    while (!mixTask.IsCompleted)
-                    {
-                        if (IsCancelled(cancellationRequested))
-                        {
-                            cancellation.Cancel();
-                        }
-                        yield return null;
-                    }
-                    // Dropping the reference lets this sound's PCM be collected before the next
-                    // sound is decoded.
+                    // The worker is not waited for here, so the next sound can load meanwhile.
+                    pendingMix = StartMix(accumulator, soundEvents, pcm, cancellation.Token);
+                    // From here on only the task holds this sound's PCM, so it can be collected as
+                    // soon as the settled task is dropped.
                     pcm = null;
-                    if (mixTask.IsCanceled)
-                    {
-                        State = PremixedSongState.Cancelled;
-                        yield break;
-                    }
-                    if (mixTask.IsFaulted)
-                    {
-                        Fail(mixTask.Exception == null
-                            ? "Unknown incremental mix failure."
-                            : mixTask.Exception.GetBaseException().Message);
-                        yield break;
-                    }
+                    // Counted at the start: a mix that does not succeed ends the run before the
+                    // count is read.
                     mixedSoundCount++;
                     yield return null;
+                }
+
+                // The last mix has no following sound to wait for it, and the accumulator must be
+                // idle before it is finalized.
+                if (pendingMix != null)
+                {
+                    yield return WaitForMix(pendingMix, cancellation, cancellationRequested);
+                    if (!SettleMix(pendingMix))
+                    {
+                        yield break;
+                    }
+                    pendingMix = null;
                 }
 
                 // For example, if all three sound ids are missing, mixedSoundCount is 0 and
@@ -601,6 +615,64 @@
         }
 
         /// <summary>
+        /// Starts mixing one sound on a worker thread. The lambda captures these parameters and not
+        /// the caller's locals, so the caller may clear its own references while the worker runs.
+        /// </summary>
+        private static Task StartMix(SmoothAudioMixAccumulator accumulator,
+            IReadOnlyList<ScheduledAudioEvent> soundEvents, PcmAudioData pcm,
+            CancellationToken token)
+        {
+            return Task.Run(() => accumulator.Mix(soundEvents, pcm, token), token);
+        }
+
+        /// <summary>
+        /// Yields once per frame until the mix ends, passing a cancellation request on to it.
+        /// </summary>
+        private static IEnumerator WaitForMix(Task mixTask,
+            CancellationTokenSource cancellation, Func<bool> cancellationRequested)
+        {
+            while (!mixTask.IsCompleted)
+            {
+                if (IsCancelled(cancellationRequested)) { cancellation.Cancel(); }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the shared token and yields until the mix has really ended, so no worker
+        /// outlives the run. A null task means no mix is running.
+        /// </summary>
+        private static IEnumerator StopMix(Task mixTask, CancellationTokenSource cancellation)
+        {
+            cancellation.Cancel();
+            while (mixTask != null && !mixTask.IsCompleted)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a completed mix into the renderer's state. Returns false when the run has to end,
+        /// with State already set to Cancelled or Failed.
+        /// </summary>
+        private bool SettleMix(Task mixTask)
+        {
+            if (mixTask.IsCanceled)
+            {
+                State = PremixedSongState.Cancelled;
+                return false;
+            }
+            if (mixTask.IsFaulted)
+            {
+                Fail(mixTask.Exception == null
+                    ? "Unknown incremental mix failure."
+                    : mixTask.Exception.GetBaseException().Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Outside play mode the code uses DestroyImmediate instead of Destroy, because Destroy is
         /// not allowed in edit mode.
         /// </summary>
